Several of our shipping helper tests try one comfortable input each, so a mistake at a border would go unnoticed. The test on amounts says the decimal separator does not matter, yet it runs only under a culture with a dot. Please cover the edges: a comma culture, amounts with few or no decimals, Easter Monday in early and late years, words that just fit or just exceed a field, an empty event list, and services with no discount, a full discount or no positions. Existing checks must stay, and no shipping code should change.

The weakest spot is the test on amounts. Its name, Amounts_in_words_and_in_grosze_do_not_depend_on_the_decimal_separator, makes a claim about every separator, but the body sets CultureInfo.InvariantCulture and nothing else. That proves the dot works. It says nothing about a comma, which is what a Polish machine writes, so a converter that handles only the dot passes today. The test has to run under both cultures before its name is true.

The value it uses for minor units is also a lucky one. ConvertPoundToPenny(12.34m) must give 1234, and 1234 is exactly what comes out if someone merely formats the number and deletes the separator. An amount with two decimal places cannot tell a multiplication by 100 from such a shortcut. With 12.5m the shortcut gives 125 and the right answer is 1250; with 12m it gives 12 instead of 1200. Under the present lines both mistakes pass, and under the new ones both fail.

I add 0m and 0.05m for the low end, where a leading zero or an empty whole part could be mishandled. I also add 0.29m, because it separates rounding from cutting. As a double, 0.29 times 100 lands a little under 29, so a converter that goes through binary floating point and then truncates returns 28. Decimal arithmetic gives exactly 29. A customer would only ever see that as one missing grosz, which is why it deserves a check of its own.

For the cultures I turn the fact into a theory with one boolean that picks pl-PL or the invariant culture. The existing save and restore in the finally block then serves both runs without being written twice. I take pl-PL through CultureInfo.GetCultureInfo, since that ignores the regional settings a user may have customised, so the comma is there on any machine. A second copy of the whole test would work too, but the two copies could drift apart, and the invariant run must stay in any case.

The words assertion stays as it is and simply runs twice. I am tempted to add amounts such as one zloty or zero groszy, but the exact Polish wording the converter chooses for them is a decision I would have to guess at. A test that fixes a guessed phrase is worse than none, so I leave the words at twelve and a half.

The holiday check next to it covers one year, 2024, where Easter Monday is April 1 and the expected work day is April 2. That is a good case for the turn of the month, but one year cannot show that the date of Easter is computed properly in general. A calculation that happens to be right for 2024 could still be wrong for an early or a late Easter, and nothing here would notice.

I add Easter Mondays with different positions: March 24, 2008 and March 28, 2016 lie wholly in March; April 1, 2013 repeats the turn of the month in another year; April 2, 2018 follows an Easter on April 1; and April 25, 2011 is late. In each of them the Tuesday is an ordinary working day, so the expected result is always the Monday plus one day. For 2008 that means March 25, for 2011 April 26.

I considered passing Easter Sunday as well, since two free days in a row are a natural edge. But how GetFirstWorkDayAfterHoliday treats a date that is also a weekend still has to be checked, and the rule in question is about Easter Monday. I keep the input to Mondays, and I leave the 2024 test untouched beside the new theory so that its specific reason stays readable.

For splitting, the company name checked today has 43 characters before its first space, so it overruns a line of 40 and the last three characters go to the second line. The opposite side of that border is missing. A name of exactly 40 characters should fill rname1 and leave rname2 with nothing. An off-by-one comparison there would cut a name that fits, for example into 39 and 1, while the 43-character name still needs a cut anyway.

I accept either null or an empty string in rname2, because both mean there is no second line and I do not want to fix a distinction that nobody has asked for. The text is a run of forty equal letters, which makes the length obvious without counting and avoids inventing another company.

The address splitter gets the same treatment with three fields of 35. A single word without spaces is tried at 1, 35, 36, 70, 71 and 105 characters: just fitting, one over, and finally filling all three fields. At 105 there is no slack at all, so any field left short must lose text. The word cycles through the alphabet, so a piece that is repeated, dropped or put in the wrong order changes the joined result. I do not fix where each cut falls, only that nothing is lost and no field is too long.

The service value is tested with one position, 2 times 100 less 10 percent, giving 180. With only one, nobody can tell whether the positions are summed or just the first or last is taken, nor what the discount does at its ends. A second list holds that same position, one of 50 with no discount, and three of 40 with a discount of 100 percent. The expected total is 180 + 50 + 0 = 230. Taking only the first would give 180, and ignoring the full discount would give 350.

An empty list of positions should come to 0, as a document without services has nothing to add. The method is private and reached by reflection, so I look it up once and invoke it three times on the same view. That view is made without its constructor, and assigning the positions again is the same step the test already takes. I expect no state to be kept between the calls, since the value is probably computed from the positions each time.

The event manager needs only a small addition. After the first message, merging the list of a manager that recorded nothing must leave HasErrors false and keep the single event. That is the ordinary outcome of a quiet operation, and it comes before the error is merged, so the later assertions mean the same as before. The opening comment speaks of one result for each test, so it gets a sentence about borders. If any new case fails, the helper is what needs attention, not the expectation.

@@ -3,7 +3,9 @@
  * lists, SQL translation of a shipment query, amounts in words and in minor units, PEKAES pallet
  * sizes, work days after a holiday, splitting of long address and name text, and the value of a
  * CZL service. Each test builds its inputs in memory and checks one result. The last test creates
- * a view without running its constructor and calls a private method by reflection.
+ * a view without running its constructor and calls a private method by reflection. Where a rule
+ * has a border, such as the width of a field or the end of a month, its tests also check inputs
+ * that lie on that border.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
             vrlManager.AddEvent(new ClE_Event { EventType = E_EventType.Message, Message = "ok", Operation = "Awizacja" });
             Assert.False(vrlManager.HasErrors);
 
+            // An operation that reported nothing hands over an empty list, which adds no event and
+            // is no error.
+            vrlManager.AddEvents(new Cl_EventManager().GetEventList());
+            Assert.False(vrlManager.HasErrors);
+            Assert.Single(vrlManager.GetEventList());
+
             var vrlOperation = new Cl_EventManager();
             vrlOperation.AddEvent(new ClE_Event { EventType = E_EventType.Error, Message = "Brak połączenia", Operation = "Awizacja", ObjectName = "P/1" });
             vrlManager.AddEvents(vrlOperation.GetEventList());
@@ -67,20 +75,30 @@
 
         /// <summary>
         /// The label's COD in words and Ruch's amounts in grosze, on a machine whose culture writes
-        /// a dot as the decimal separator.
-        /// </summary>
-        [Fact]
-        public void Amounts_in_words_and_in_grosze_do_not_depend_on_the_decimal_separator()
-        {
-            // The invariant culture writes a dot as the decimal separator; the finally block puts
-            // the saved culture back so later tests on this thread keep their own.
+        /// a dot as the decimal separator, and on one whose culture writes a comma.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Amounts_in_words_and_in_grosze_do_not_depend_on_the_decimal_separator(bool vrpDecimalComma)
+        {
+            // The invariant culture writes a dot as the decimal separator and pl-PL a comma; the
+            // finally block puts the saved culture back so later tests on this thread keep their own.
             var vrlCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentCulture = vrpDecimalComma ? CultureInfo.GetCultureInfo("pl-PL") : CultureInfo.InvariantCulture;
             try
             {
                 Assert.Equal("dwanaście złotych i pięćdziesiąt groszy", Cl_NumberToLiteralConverter.ConvertNumberToLiteralAmmount(12.5m, E_CurrencyCode.PLN));
                 // 12.34 × 100 = 1234 minor units, whatever separator the culture uses.
-                Assert.Equal(1234, new Cl_ConvertMoney().ConvertPoundToPenny(12.34m));
+                var vrlConverter = new Cl_ConvertMoney();
+                Assert.Equal(1234, vrlConverter.ConvertPoundToPenny(12.34m));
+                // With fewer than two decimal places, deleting the separator is not enough.
+                Assert.Equal(1250, vrlConverter.ConvertPoundToPenny(12.5m));
+                Assert.Equal(1200, vrlConverter.ConvertPoundToPenny(12m));
+                Assert.Equal(5, vrlConverter.ConvertPoundToPenny(0.05m));
+                Assert.Equal(0, vrlConverter.ConvertPoundToPenny(0m));
+                // As a double, 0.29 × 100 is slightly less than 29 and would be cut to 28.
+                Assert.Equal(29, vrlConverter.ConvertPoundToPenny(0.29m));
             }
             finally
             {
@@ -117,6 +135,23 @@
             // Easter 2024 fell on March 31, so April 1 is Easter Monday and the first work day
             // after it is April 2.
             Assert.Equal(new DateTime(2024, 4, 2), Cl_DateHelper.GetFirstWorkDayAfterHoliday(new DateTime(2024, 4, 1)));
+        }
+
+        /// <summary>
+        /// Easter Mondays of other years: wholly in March, on the turn of the month, after an Easter
+        /// on April 1, and late in April.
+        /// </summary>
+        [Theory]
+        [InlineData(2008, 3, 24)]
+        [InlineData(2016, 3, 28)]
+        [InlineData(2013, 4, 1)]
+        [InlineData(2018, 4, 2)]
+        [InlineData(2011, 4, 25)]
+        public void Easter_Monday_is_a_holiday_in_early_and_late_years(int vrpYear, int vrpMonth, int vrpDay)
+        {
+            var vrlMonday = new DateTime(vrpYear, vrpMonth, vrpDay);
+            // The Tuesday after Easter is an ordinary work day in each of these years.
+            Assert.Equal(vrlMonday.AddDays(1), Cl_DateHelper.GetFirstWorkDayAfterHoliday(vrlMonday));
         }
 
         /// <summary>
@@ -141,6 +176,35 @@
             // them and the last three start the second line.
             Assert.Equal("PrzedsiębiorstwoProdukcyjnoHandloweKowal", vrlConsign.rname1);
             Assert.Equal("ski Sp. z o.o.", vrlConsign.rname2);
+
+            // A name of exactly 40 characters fits the first line and leaves nothing for the second.
+            string vrlFullName = new string('A', 40);
+            var vrlFullConsign = new cConsign();
+            new Cl_GLSCompanySetter().SetCompanyName(vrlFullConsign, new tb_cur_ShipmentGLS { sh_rec_company = vrlFullName });
+            Assert.Equal(vrlFullName, vrlFullConsign.rname1);
+            Assert.True(string.IsNullOrEmpty(vrlFullConsign.rname2));
+        }
+
+        /// <summary>
+        /// A single word that just fits one, two or three fields of 35 characters, or exceeds them
+        /// by one, is kept whole.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(35)]
+        [InlineData(36)]
+        [InlineData(70)]
+        [InlineData(71)]
+        [InlineData(105)]
+        public void A_word_at_the_border_of_a_field_loses_no_character(int vrpLength)
+        {
+            // The letters run through the alphabet, so a lost, repeated or misplaced piece shows.
+            string vrlWord = string.Concat(Enumerable.Range(0, vrpLength).Select(x => (char)('A' + x % 26)));
+
+            var vrlLines = vrlWord.SplitStringToCharsFields(3, 35);
+
+            Assert.Equal(vrlWord, string.Concat(vrlLines).Replace(" ", ""));
+            Assert.All(vrlLines.Where(x => x != null), x => Assert.True(x.Length <= 35));
         }
 
         /// <summary>
@@ -161,7 +225,23 @@
 
             // The boxed decimal result is compared with 180m through decimal equality, which
             // ignores scale, so 180.00 also passes.
-            Assert.Equal(180m, typeof(UC_Parcels).GetMethod("CalculateServicesValue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vrlParcels, null));
+            var vrlCalculate = typeof(UC_Parcels).GetMethod("CalculateServicesValue", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(180m, vrlCalculate.Invoke(vrlParcels, null));
+
+            // Without a discount the price counts in full, with 100% it counts nothing, and the
+            // positions are summed: 180 + 50 + 0.
+            var vrlDocument = new Document { dok_CenyTyp = 0 };
+            vrlParcels.DocumentServicePositions = new List<DocumentItem>
+            {
+                new DocumentItem { Quantity = 2m, ob_CenaWaluta = 100m, ob_Rabat = 10m, ob_VatProc = 23m, Document = vrlDocument },
+                new DocumentItem { Quantity = 1m, ob_CenaWaluta = 50m, ob_Rabat = 0m, ob_VatProc = 23m, Document = vrlDocument },
+                new DocumentItem { Quantity = 3m, ob_CenaWaluta = 40m, ob_Rabat = 100m, ob_VatProc = 23m, Document = vrlDocument }
+            };
+            Assert.Equal(230m, vrlCalculate.Invoke(vrlParcels, null));
+
+            // A document without services adds no value.
+            vrlParcels.DocumentServicePositions = new List<DocumentItem>();
+            Assert.Equal(0m, vrlCalculate.Invoke(vrlParcels, null));
         }
     }
 }
